After a refresh of the character list, the scroll keeps its selection on the same slot, not on the same character. When the sorted order shifts, the highlighted slot can show someone the player never picked, and the full refresh always jumps back to the first slot. We want an opt-in setting, off by default, that keeps the chosen character selected through both refreshes, telling the panel's owner when that character lands in another slot. If the character is gone, the first filled slot should take over and the owner should hear of it.

The selection in this class is a reference to a slot, selectedSlot, and slots are only containers. Both UpdateCharacterByCS and UpdateCharacterList call Reset and then hand entry i of Player.Instance.SortedCharList to AddCharacterSlot with index i. Nothing in either method looks at which character the selected slot held before the refill, so the reference survives while its meaning may change.

Take a list with ids A, B and C where the player has chosen B, in slot 1. A new character X arrives and sorts first, so the list becomes X, A, B, C. Under the present lines UpdateCharacterList sees that the counts differ, refills, and recentres selectedSlot. That is still slot 1, which now holds A. The player sees A in the centre, while whatever the owner shows probably still describes B.

UpdateCharacterByCS loses the choice in a different way. It recentres the old slot and then always calls SetDefaultSelectSlot, so the same starting state ends on slot 0, which holds X. That is its documented behaviour and some screens probably want it, so I cannot simply change it for everyone. It has to be a choice made per panel, and the default has to leave every current result as it is.

A public bool beside maxCharacterSlot suits that. The class already exposes its tuning that way, so a panel can switch it on in the inspector, and existing panels get false. An extra parameter on the update methods would spread the decision over every caller. It would also sit badly with SkinShopSelectScroll, which derives from this class and declares its own UpdateCharacterList without overriding this one.

What has to survive the refresh is the character id. I read it from selectedSlot.characterId before Reset and the refill, because the same slot objects are reused and the refill gives them new occupants. A local variable is enough. A second field recording the selected id would have to be kept in step with selectedSlot everywhere the selection changes, and the two could drift apart.

After the refill I look for the slot that now holds that id. The search must also demand an owner, because an emptied slot still carries its last characterId. If the list shrinks from A, B, C to A, B while C is selected, slot 2 is empty but still says C. A search on the id alone would find it and keep an empty slot selected, which is the very confusion this is meant to end.

If the character is found in the slot that is already selected, nothing about the selection needs to change, and the existing recentring block does its usual work. If it is found in another slot, I call that slot's OnSelectSlot, the same entry point SetDefaultSelectSlot uses. That probably leads to OnSelectCharacterSlot in this class, which should unselect the others and pass the message on. Assigning selectedSlot directly would skip all of that.

This does mean the owner can hear about a character it already knows. I think that is right, because the handler is given the slot's GameObject, and an owner that kept the old one would now be looking at a different character. When the slot does not change there is no extra message, so a refresh that leaves the chosen character in place stays quiet.

The case where the character is gone needs more care. OnSelectCharacterSlot returns at once when the sender is the current selectedSlot. Suppose A is selected in slot 0 and leaves, so A, B, C becomes B, C. Today UpdateCharacterByCS selects slot 0 again, the check sees the same slot, and the owner is never told that B is there now. So in that case I unselect the slot and set selectedSlot to null first, which lets the default selection through. The comment on that check should say so, since the guard now has a companion elsewhere.

The two methods differ slightly in the fallback. UpdateCharacterByCS already ends by selecting the first slot, so it only has to skip that step when the restore succeeds. UpdateCharacterList never selects anything by itself, and it should not start doing so when nothing was selected before. It therefore remembers whether there was a selection, and falls back only if that selection was dropped and SlotListCount is above zero. With no characters left, it ends with nothing selected instead of choosing an empty slot.

I put the restore before the existing recentring block, not after it. That way the block works on whichever slot ends up selected, or is skipped when the selection has been dropped. Placed afterwards, the panel would first be told to centre the stale slot and then the right one. With the order I have chosen, a moved character may be centred twice on the same slot, which should be harmless.

UpdateCharacterList still returns early when CharList.Count equals SlotListCount. A swap of one character for another with the same total therefore leaves the slots, and so the selection, untouched. That is a separate decision, already explained in the comment there, and I leave it alone. The setting promises to follow the character through a refill, and when no refill happens there is nothing to follow. The summary I add to the method says that it only refills on a changed count.

With the new lines and the setting on, the first example gives a previous id of B, finds it in slot 2 and selects that slot, and both refresh methods end there. With the setting off, RestoreSelection returns false before touching anything. UpdateCharacterList then recentres slot 1 as before, and UpdateCharacterByCS recentres and goes on to SetDefaultSelectSlot as before. The search compares ids exactly as the slots store them.

Tests should pin both settings. With it on, B moving from slot 1 to slot 2 must end with slot 2 selected and one message to the owner, and B staying in place must send none. A selected character that leaves slot 0 must end with slot 0 selected and the owner told of the newcomer. An emptied slot with a matching id must never be chosen, and UpdateCharacterList with no earlier selection must still select nothing. One thing still has to be checked in the engine: whether OnSelectSlot reaches this class while the panel is inactive, though the default selection would share that limit.

@@ -23,6 +23,13 @@
 		/// </summary>
 		public int maxCharacterSlot = 8;
 		
+		/// <summary>
+		/// When on, a refresh keeps the same character selected even if it moves to another slot,
+		/// and falls back to the first slot if the character is gone. When off, the selection
+		/// stays with the slot, whatever character the refresh puts there.
+		/// </summary>
+		public bool keepSelectedCharacter = false;
+		
 		public UIGrid grid;
 		public UIWrapContent wrapContent;
 		public CharacterSelectSlot baseSlot;
@@ -179,10 +186,13 @@
 		
 		/// <summary>
 		/// Unlike UpdateCharacterList, this always rebuilds the slots and then selects the first
-		/// slot.
+		/// slot, unless keepSelectedCharacter is on and the selected character is still listed.
 		/// </summary>
 		public void UpdateCharacterByCS()
 		{
+			// Read before the refill, which puts other characters into the same slots.
+			string previousId = (selectedSlot != null) ? selectedSlot.characterId : null;
+
 			Reset();
 
 			List<CharacterItem> charList = Player.Instance.SortedCharList;
@@ -196,15 +206,25 @@
 				wrapContent.SortBasedOnScrollMovement();
 			}
 
+			// Comes before the centring, so that the slot selected from now on is centred.
+			bool restored = RestoreSelection(previousId);
+
 			if (selectedSlot != null)
 			{
 				selectedSlot.GetComponent<UICenterOnChild>().enabled = true;
 				selectedSlot.GetComponent<UICenterOnChild>().Recenter();
 			}
 
-			this.SetDefaultSelectSlot();
-		}
-		
+			if (!restored)
+			{
+				this.SetDefaultSelectSlot();
+			}
+		}
+		
+		/// <summary>
+		/// Refills the slots when the character count has changed. Selects nothing by itself,
+		/// except that keepSelectedCharacter makes an existing selection follow its character.
+		/// </summary>
 		public void UpdateCharacterList()
 		{
 			// Skipped when the number of filled slots already matches the character count, so a
@@ -214,6 +234,10 @@
 				return;
 			}
 			
+			// Read before the refill, which puts other characters into the same slots.
+			bool hadSelection = selectedSlot != null;
+			string previousId = hadSelection ? selectedSlot.characterId : null;
+			
 			Reset();
 
 			List<CharacterItem> charList = Player.Instance.SortedCharList;
@@ -227,11 +251,63 @@
 				wrapContent.SortBasedOnScrollMovement();
 			}
 			
+			// Comes before the centring, so that the slot selected from now on is centred.
+			RestoreSelection(previousId);
+			
 			if (selectedSlot != null)
 			{
 				selectedSlot.GetComponent<UICenterOnChild>().enabled = true;
 				selectedSlot.GetComponent<UICenterOnChild>().Recenter();
 			}
+			else if (hadSelection && this.SlotListCount > 0)
+			{
+				// The selected character is gone, so the first slot takes over.
+				this.SetDefaultSelectSlot();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the slot that now holds the given character. Returns false when
+		/// keepSelectedCharacter is off, when nothing was selected, or when the character is gone.
+		/// In the last case the selection is dropped.
+		/// </summary>
+		protected bool RestoreSelection(string charId)
+		{
+			if (!keepSelectedCharacter || selectedSlot == null)
+			{
+				return false;
+			}
+
+			CharacterSelectSlot targetSlot = FindFilledSlot(charId);
+			if (targetSlot == null)
+			{
+				selectedSlot.UnSelect();
+				selectedSlot = null;
+				return false;
+			}
+
+			// A character that kept its slot is still selected and needs no new selection.
+			if (targetSlot != selectedSlot)
+			{
+				targetSlot.OnSelectSlot();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the filled slot that holds the given character, or null when there is none.
+		/// </summary>
+		protected CharacterSelectSlot FindFilledSlot(string charId)
+		{
+			foreach (CharacterSelectSlot slot in this.characterSlotList)
+			{
+				// An emptied slot still carries its last characterId, so the owner counts too.
+				if (slot.owner != null && slot.characterId == charId)
+				{
+					return slot;
+				}
+			}
+			return null;
 		}
 
 		public void AddCharacterSlot(int slotIndex, CharacterItem characterItem)
@@ -285,6 +361,8 @@
 			}
 			
 			// Selecting the current slot again does nothing, so the owner is not notified twice.
+			// RestoreSelection clears selectedSlot when the selected character is gone, so that
+			// the same slot can be selected again for its new character.
 			if (this.selectedSlot == selectSlot)
 			{
 				return;
